The countdown on the upcoming tournament view looks the same whether the start is three days or three minutes away, so players get no cue that a tournament is about to open. Let designers choose, per view, how many minutes before the start the countdown becomes highlighted, with a colour of their choice and a gentle pulse in size. The highlight must follow each countdown refresh, go away once no time is left, and not fight the themed colours. Views where nothing is configured must look exactly as they do today.

The countdown text gets its look from two places. Initialize gives it a single colour, UITimerTextColor, and SetEndEventTimer writes the formatted remaining time into it. Neither looks at how much time is left. The refresh receives a TimeSpan, hands it to ToTimerDisplayFormat and forgets it, so only the characters tell the player that the start is close.

SetEndEventTimer is the natural place to decide on the highlight. The header comment says it can be called again on its own to refresh the countdown, so it is the one method that sees the remaining time as it shrinks. Deciding there means callers keep passing what they pass now and need not learn about a second method. The alternative, a separate public call to switch the highlight on, would push the threshold into whoever drives the view and let text and highlight drift apart.

The threshold, the colour and the pulse size become serialized fields next to the other inspector settings. The colour could instead come from the ScriptableTournamentBundle, as the other colours do, but that would need a new member on a type that lives elsewhere and a value in every existing bundle. A field on the view keeps the feature self-contained. The threshold is a float in minutes and defaults to zero, so prefabs that know nothing of it keep their present behaviour.

The condition is that the remaining time is greater than TimeSpan.Zero and at most the threshold. The lower bound does two jobs. With a threshold of zero no value can satisfy both halves, so the feature is off without a separate flag. It also ends the highlight when the countdown runs out, because a view that lingers at zero should not keep announcing that something is about to begin.

Take a threshold of 10 minutes. With 2 hours left, the text has the themed colour under the present lines and under the new ones. With 9 minutes 30 seconds left, the present lines still show the themed colour at a steady size, while the new ones switch to _startingSoonColor, red by default, and start the pulse. Exactly 10 minutes counts as inside the window, and 10 minutes and 1 second does not. At zero or a negative span the themed colour and the normal size come back. With the threshold left at zero, 9 minutes 30 seconds gives the same result as today.

The refresh probably runs about once a second, so the highlight must not restart every time. I keep the current state in _isStartingSoon and return early when the new answer equals it. Colour and tween are then touched only on a transition, and the pulse runs smoothly across refreshes instead of jumping back to its first frame on each tick.

Initialize needs care, because it assigns the text colour unconditionally and may run after the countdown has already entered the window. Left alone, it would paint the themed colour over the highlight, and the early return would then keep the highlight colour from coming back. So Initialize always records the themed colour in _timerTextColor but applies it only when the highlight is off. In the other order, entering the window first captures whatever colour the text has at that moment. That also covers a view whose countdown is set before Initialize ever runs: leaving the window restores the colour the text really had, not an unset, transparent one.

For the pulse I use a DOTween scale tween with endless yoyo loops, half a second each way, since it needs no per-frame code here. The target is the text's own scale multiplied by _startingSoonPulseScale, so a text at scale 1 grows to 1.1 by default, and one authored at 0.8 grows to 0.88. I remember the starting scale and write it back when the pulse stops, because killing a tween leaves the transform wherever it happens to be. Scaling the transform also leaves the string and font size alone, so it should not call for another layout pass.

An endless tween must not outlive the visible object. OnDisable therefore stops it after dispatching its signal, which also restores the scale. OnEnable starts it again if the view is still in the highlighted state. I put this after the dispatch so that a listener that refreshes the countdown in response gets its say first: if that refresh ends the highlight, nothing is resumed, and if it has already started the pulse, the null check in StartTimerPulse prevents a second tween. Both signals still fire without a payload and before any of the new work.

A refresh may also arrive while the object is inactive. In that case the colour and the state still update, since they cost nothing and will be right when the view appears, but the tween is not created. The isActiveAndEnabled check handles that, and the next OnEnable picks the pulse up from the stored state. Without it, a hidden view could own a running tween that no later OnDisable would clean up until the view had been shown once.

Two comments become inaccurate and need to change with the behaviour. The header says SetEndEventTimer refreshes only the countdown text, and the comment inside that method says only this text changes. Both should mention the highlight. The point that the layout is not run again still holds, and so does the formatter call with collapseWhenEmpty set to true, so the displayed string is the same in every case.

A play mode test should pin the boundaries first: just above the threshold, exactly on it, one second left, and zero, plus a threshold of zero with a short remaining time. Next come the two orders of Initialize and the refresh, checking that the highlight colour survives a late Initialize and that the themed colour returns afterwards. Last, disabling the object mid-pulse should restore the original scale, and enabling it again should resume the pulse without the base scale creeping upwards over repeated cycles.

@@ -2,8 +2,9 @@
  * Shows a tournament that has not started yet: its name in upper case, a countdown to its start
  * and themed colours and background. Initialize applies the colours and background from a
  * ScriptableTournamentBundle. SetUpView fills in the texts and briefly runs the timer layout.
- * SetEndEventTimer can be called again on its own to refresh only the countdown text. Enabling or
- * disabling the GameObject dispatches a signal so listeners can start or stop their updates.
+ * SetEndEventTimer can be called again on its own to refresh only the countdown text and its
+ * optional "starting soon" highlight. Enabling or disabling the GameObject dispatches a signal so
+ * listeners can start or stop their updates.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,19 @@
         [SerializeField]
         Image[] _timerImages;
 
+        /// <summary>
+        /// Minutes before the start at which the countdown becomes highlighted; zero keeps the
+        /// highlight off.
+        /// </summary>
+        [SerializeField]
+        float _startingSoonMinutes;
+
+        [SerializeField]
+        Color _startingSoonColor = Color.red;
+
+        [SerializeField]
+        float _startingSoonPulseScale = 1.1f;
+
         #endregion
 
         #region Signals
@@ -70,6 +84,13 @@
         /// </summary>
         WaitForSeconds _oneSecondWait = new WaitForSeconds(1f);
 
+        const float StartingSoonPulseDuration = 0.5f;
+
+        bool _isStartingSoon;
+        Color _timerTextColor;
+        Vector3 _timerTextScale;
+        Tween _timerPulse;
+
         #region Methods
 
         /// <summary>
@@ -81,7 +102,12 @@
             _tournamentName.color = visualConfiguration.FutureTournamentNameColor;
             _tournamentNameBackgroundImage.color = visualConfiguration.FutureTournamentNameBackgroundColor;
 
-            _tournamentStartText.color = visualConfiguration.UITimerTextColor;
+            _timerTextColor = visualConfiguration.UITimerTextColor;
+            if (!_isStartingSoon)
+            {
+                _tournamentStartText.color = _timerTextColor;
+            }
+
             _bottomDiv.color = visualConfiguration.DivColor;
             _backgroundImage.sprite = visualConfiguration.FutureTournamentBackgroundImageSprite;
 
@@ -107,18 +133,79 @@
         public void SetEndEventTimer(TimeSpan timeUntilEventEnd)
         {
             // Texts with collapseWhenEmpty set to true come from the shared timer formatter; only
-            // this text changes, so the layout is not run again.
+            // this text and its highlight change, so the layout is not run again.
             _tournamentStartText.text = timeUntilEventEnd.ToTimerDisplayFormat(collapseWhenEmpty: true);
+            UpdateStartingSoon(timeUntilEventEnd);
         }
 
         protected override void OnEnable()
         {
             OnViewEnabledSignal.Dispatch();
+
+            if (_isStartingSoon)
+            {
+                StartTimerPulse();
+            }
         }
 
         protected override void OnDisable()
         {
             OnViewDisabledSignal.Dispatch();
+            StopTimerPulse();
+        }
+
+        /// <summary>
+        /// Touches the colour and the pulse only when the countdown enters or leaves the window, so
+        /// frequent refreshes do not restart the animation.
+        /// </summary>
+        void UpdateStartingSoon(TimeSpan timeUntilStart)
+        {
+            bool isStartingSoon = timeUntilStart > TimeSpan.Zero
+                && timeUntilStart <= TimeSpan.FromMinutes(_startingSoonMinutes);
+            if (isStartingSoon == _isStartingSoon)
+            {
+                return;
+            }
+
+            _isStartingSoon = isStartingSoon;
+            if (!isStartingSoon)
+            {
+                _tournamentStartText.color = _timerTextColor;
+                StopTimerPulse();
+                return;
+            }
+
+            _timerTextColor = _tournamentStartText.color;
+            _tournamentStartText.color = _startingSoonColor;
+            if (isActiveAndEnabled)
+            {
+                StartTimerPulse();
+            }
+        }
+
+        void StartTimerPulse()
+        {
+            if (_timerPulse != null)
+            {
+                return;
+            }
+
+            _timerTextScale = _tournamentStartText.transform.localScale;
+            _timerPulse = _tournamentStartText.transform
+                .DOScale(_timerTextScale * _startingSoonPulseScale, StartingSoonPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        void StopTimerPulse()
+        {
+            if (_timerPulse == null)
+            {
+                return;
+            }
+
+            _timerPulse.Kill();
+            _timerPulse = null;
+            _tournamentStartText.transform.localScale = _timerTextScale;
         }
 
         /// <summary>
